The toggle's Set method accepts an anim argument, but passing true does nothing: the knob still jumps straight to its target. A screen that changes a toggle from code, such as when it restores a previous choice, therefore cannot show the switch moving. Passing anim as true should make the knob slide from wherever it sits, without the sound that a user's own toggle triggers. Repeated requests for the same state must not hold the movement up, and a toggle that is not on screen should simply be in place. Calls that leave anim out must behave as they do today.

Set declares `bool anim = false`, but nothing in its body reads that argument. It stores the value, picks the on or off position, writes that straight into the knob's local position and disables the tween. A caller who passes true gets the same jump as a caller who passes nothing, and no sign that the request is ignored. The signature already promises the feature, so the need is to honour it rather than to invent a new entry point.

The movement itself already exists in Change. It points the tween at the new position, takes the knob's current local position as the start, resets the tween and plays it forward. That is what an animated Set needs as well, including the start from an in-between position. I move those four statements into a private helper that takes the target, and call it from both methods. Change keeps its order: flip the state, start the tween, then go on to its sound section.

The tempting shortcut is for Set to call Change whenever the value differs. I reject it for two reasons. Change goes on to play a sound, which suits a user's gesture but not a screen adjusting a switch from code. It would also do nothing when the value equals the stored state, and the stored state says little about where the knob sits before the first Set: a prefab may probably leave it anywhere. Working from the target position avoids both problems.

Take an on position of (30, 0) and an off position of (-30, 0), with the knob at rest on the off side. Today `Set(true, true)` puts the knob at x = 30 at once and disables the tween. With the new lines the state still becomes true immediately, but the tween gets from = -30 and to = 30 and starts playing. Now suppose Change is moving the knob on and it has reached x = 0 when `Set(false, true)` arrives. Today it snaps to -30; afterwards it slides from 0 to -30.

Repeated calls need care. If a screen refreshes its toggles every frame with anim set, restarting the tween each time would take the current position as a fresh start and reset the progress, so the knob would creep and might never settle. So when the tween is enabled and its `to` already equals the wanted position, Set leaves it alone. In the example, a second `Set(true, true)` at x = 0 lets the knob carry on to 30. This relies on the tween component disabling itself when it finishes, which I expect of it but still have to check.

The other case is a knob that is not active in the hierarchy. A tween started there would probably wait and then play when the panel opens, showing a movement that belongs to an earlier moment. I therefore take the animated path only when the tween's object is active, and otherwise fall through to the snap. That branch also disables any leftover tween, so the switch opens already in place.

Existing callers are unaffected. The settings screen calls Set with only the value, so anim stays false and those calls reach the same two statements as before. The one thing a caller can notice is that true now has an effect. Since the state changes before any movement begins, Current reads the new value straight away in every case. The summary on Set describes only the snap, so it has to cover both behaviours and mention that the method is silent.

A test should pin down five things: Set without anim leaves the knob on the target with the tween disabled; with anim on an active object, the tween is enabled, its `from` is the old position and its `to` is the new one; an animated Set to the opposite state in mid-movement starts from the in-between position; a repeated request for the same state leaves `from` untouched; and an inactive toggle is snapped even when anim is true. Change should also be checked once, because its tween now starts through the shared helper.

@@ -43,10 +43,7 @@
 		{
 			m_Current = !m_Current;
 			Vector3 pos = (m_Current) ? m_OnPosition : m_OffPosition;
-			m_TweenPosition.to = pos;
-			m_TweenPosition.from = m_TweenPosition.cachedTransform.localPosition;
-			m_TweenPosition.ResetToBeginning();
-			m_TweenPosition.Play(true);
+			PlayKnobTween(pos);
 
 			//音再生
 			cGameManager gm = cGameManager.GetInstance();
@@ -59,14 +56,33 @@
 		}
 
 		/// <summary>
-		/// Snaps the knob straight to the target position and disables the tween, so a tween that
-		/// is still running cannot move it afterwards.
+		/// Sets the state without playing a sound. By default the knob snaps straight to the
+		/// target position and the tween is disabled, so a tween that is still running cannot
+		/// move it afterwards.
 		/// </summary>
+		/// <param name="value">The new state; Current returns it immediately.</param>
+		/// <param name="anim">
+		/// True slides the knob from wherever it currently sits instead of snapping it. An
+		/// inactive toggle is always snapped.
+		/// </param>
 		public void Set(bool value, bool anim = false)
 		{
 			m_Current = value;
 
 			Vector3 pos = (m_Current) ? m_OnPosition : m_OffPosition;
+			// While inactive the tween would wait and then play when the panel is opened, so the
+			// knob is snapped in that case.
+			if (anim && m_TweenPosition.gameObject.activeInHierarchy)
+			{
+				// A tween already heading for this position is left to finish; restarting it on
+				// every call would keep the knob from arriving.
+				if (!m_TweenPosition.enabled || m_TweenPosition.to != pos)
+				{
+					PlayKnobTween(pos);
+				}
+				return;
+			}
+
 			m_TweenPosition.cachedTransform.localPosition = pos;
 			m_TweenPosition.enabled = false;
 		}
@@ -77,6 +93,17 @@
 			// The horizontal distance between the two knob positions is used as the drag
 			// threshold; for example, on.x 30 and off.x -30 give 60.
 			m_KnobWidth = (m_OnPosition.x - m_OffPosition.x);
+		}
+
+		/// <summary>
+		/// Starts the tween toward the given position from wherever the knob currently sits.
+		/// </summary>
+		private void PlayKnobTween(Vector3 pos)
+		{
+			m_TweenPosition.to = pos;
+			m_TweenPosition.from = m_TweenPosition.cachedTransform.localPosition;
+			m_TweenPosition.ResetToBeginning();
+			m_TweenPosition.Play(true);
 		}
 
 		// Update is called once per frame
